Three tests seed values under the switchboard registry key, and each opens the key and sets values by hand before building a page. Seeding several values takes a block of its own, and the repeated code hides what the test is actually setting up. I would like one short way to seed one or several switchboard values in these tests. I would also like a test showing that the Numbers page starts from plans already in the registry. Today that page is only checked after the test adds its own plans, so loading a seeded plan list is not pinned.

Three tests in this class put values under SwitchboardKey before a page is built. HardwarePageKeepsThePSAInterfaceUntilM2250ForcesNone sets Interface to 2 and RanInterface to 1. GatewayPageKeepsItsTableAndTheDefaultGateway sets Interface to 3 partway through. ICIPageKeepsTextPriorityPcnAndColour sets PCN Enabled to 1. Each does it the same way: a using block around Registry.LocalMachine.CreateSubKey(SwitchboardKey), then one or two SetValue calls. The pattern is identical in all three, but every test spells it out again. When a test seeds two values, as the hardware test does, the block grows braces of its own, and that costs five lines of setup for what is really just "these two values exist".

What the fixture lacks is a small seeding option: name the values, and they land under the switchboard key. I want this for a reason beyond tidiness. I also want a test that starts the Numbers page from a prepared plan list, and that needs four values seeded at once. Writing a fourth hand-rolled using block with four SetValue lines would only deepen the repetition.

I will add a static Seed helper that takes an IDictionary<string, object>. It opens the switchboard key once with CreateSubKey and calls SetValue for each pair. I will also add a single-name overload that wraps its pair in a dictionary, so the common one-value case stays a single line. The helper calls nothing new. It uses Registry.LocalMachine.CreateSubKey and RegistryKey.SetValue exactly as the tests do today, and System.Collections.Generic and Microsoft.Win32 are already imported, so no import changes. Because SetValue picks the registry kind from the value's type, an int is still stored as a DWORD and a string as a string. The three converted tests therefore write exactly what they wrote before.

I thought about a params object[] of alternating names and values, which would read slightly shorter at the call site. I rejected it because nothing would stop an odd count or a value in the name slot. The dictionary initializer pairs each name with its value at compile time. A tuple array would work too, but the dictionary is the plainest form that stays within the collections this file already uses.

Converting the existing tests is mechanical. The hardware test becomes a single Seed call with a two-entry dictionary, holding Interface 2 and RanInterface 1. The gateway test's mid-test switch becomes Seed("Interface", 3), and the ICI test's setup becomes Seed("PCN Enabled", 1). The comments next to those lines describe what is seeded, not how, so they stay true. The header comment says some tests seed the registry or the ini file before the page is built. I will add one sentence there saying registry seeding goes through Seed, so a reader of the header knows where that happens. The ini seeding in IGClientPageKeepsACodecItDoesNotList is a plain File.WriteAllText and stays as it is. It writes a file, not a registry key, and one call is already as short as it gets.

Now the new Numbers case. NumbersPageKeepsThePlansAndTheirCount establishes the stored format. Plans are written as NumberPlan0000, NumberPlan0001 and so on, and NumberPlanEntries holds the count; the test asserts the count as the int 2 and the plans as strings. Its second half builds a page "loaded from the registry". But the registry it loads from was written by the same page type one step earlier, so the test never shows the page reading plans it did not save itself. A seeded start closes that gap and uses only names this file already relies on.

The new test installs the machine and seeds NumberPlanEntries = 2, NumberPlan0000 = "3XXX" and NumberPlan0001 = "8#". It also seeds NumberPlan0002 = "7XX", a stale entry past the count. It then builds the page through Dialog.Switchboard<NumbersOptionsPage>() and reads NumberPlanDataTable from Loader(page). The expected rows are "3XXX" then "8#". The stale third value must not appear, because the count is what says how many plans exist. That is the edge case a leftover value from an earlier, longer list would produce. The delete half of the existing test also suggests it can happen: that test removes NumberPlan0001 and checks it is gone, which implies entries past the count are expected to be absent. If a page ever read until a value was missing instead of trusting the count, a stale entry would appear as a third row, and this assertion would catch it.

Going through the example: with those four values seeded, the loader's table should hold two rows, read through NumberPlanColumnName as "3XXX" and "8#". Today nothing checks that. Every current Numbers assertion about content comes after a save by the page itself, because the existing test adds its own rows before any assertion about content.

The test then saves without touching the grid and checks the stored values again. NumberPlanEntries should still be 2, NumberPlan0000 "3XXX" and NumberPlan0001 "8#". This pins down that a load followed by an unchanged save reproduces the same plan list in the same order. I deliberately make no claim about whether the save deletes the stale NumberPlan0002. The existing tests give no clear rule for values past the count that the page never loaded, and asserting one either way would be guesswork.

The comparison style follows the existing test. The expected side is a string array, and the actual side is the rows projected through NumberPlanColumnName as objects, the same Assert.Equal shape already used for "2XXX" and "9#". Registry reads go through Machine.Value, compared to an int for the count and to strings for the plans, exactly as the delete half of the existing test does.

I place the new test straight after NumbersPageKeepsThePlansAndTheirCount so the two Numbers cases sit together. The helper goes next to Loader near the top of the class, since both are fixture helpers the tests lean on. Its doc comment explains that values land under SwitchboardKey and that the registry kind follows the value's type. A reader who seeds a string where the page expects a number then knows that is what gets stored.

Nothing outside this class changes. No existing assertion is dropped or loosened, and the converted tests seed the same names and values as before. The only visible difference is one more test, plus setup lines that now say what they seed rather than how they reach the registry.

@@ -3,7 +3,8 @@
  * builds a fresh page or loader and asserts what is read back, and in places the registry values
  * under SwitchboardKey or the IPAGW.ini text written. Every test first calls Machine.Install().
  * Some then seed the registry or the ini file before the page is built, so that the page starts
- * from those values. Pages come from either Plugins.Switchboard().Page or Dialog.Switchboard, and
+ * from those values; registry values are seeded through Seed, which writes them under
+ * SwitchboardKey. Pages come from either Plugins.Switchboard().Page or Dialog.Switchboard, and
  * Loader reaches the loader holding a page's tables and settings. Modal.Answer wraps each step
  * that opens a dialog and answers that dialog, so confirmations and editors never wait for a user.
  */
@@ -41,6 +42,26 @@
             return Private.Field<SwitchboardOptionsLoader>(page, "_optionsLoader");
         }
 
+        /// <summary>
+        /// Writes each name and value under SwitchboardKey, so that a page built afterwards starts
+        /// from them. SetValue chooses the registry kind from the value, so an int is stored as a
+        /// DWORD and a string as a string.
+        /// </summary>
+        static void Seed(IDictionary<string, object> values)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SwitchboardKey))
+                foreach (KeyValuePair<string, object> value in values)
+                    key.SetValue(value.Key, value.Value);
+        }
+
+        /// <summary>
+        /// Writes a single name and value under SwitchboardKey.
+        /// </summary>
+        static void Seed(string name, object value)
+        {
+            Seed(new Dictionary<string, object> { { name, value } });
+        }
+
         [Fact]
         public void HardwarePageKeepsTheInterfaceTypeAndPort()
         {
@@ -66,11 +87,7 @@
             Machine.Install();
             // Interface 2 with RanInterface 1 is seeded before the page is built. A save that
             // leaves the PSA controls alone must keep RanInterface at 1.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SwitchboardKey))
-            {
-                key.SetValue("Interface", 2);
-                key.SetValue("RanInterface", 1);
-            }
+            Seed(new Dictionary<string, object> { { "Interface", 2 }, { "RanInterface", 1 } });
             HardwareOptionsPage page = Plugins.Switchboard().Page<HardwareOptionsPage>();
             Assert.True(page.Save());
             Assert.Equal(1, Machine.Value(SwitchboardKey, "RanInterface"));
@@ -111,8 +128,7 @@
             Assert.Equal(new object[] { false, true }, gateways.Rows.Cast<DataRow>().Select(row => row[loader.IntuitionGatewayIsDefaultColumnName]));
 
             // With gateways in use, the page loaded from the file deletes the selected gateway.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SwitchboardKey))
-                key.SetValue("Interface", 3);
+            Seed("Interface", 3);
             page = Dialog.Switchboard<IntuitionGatewayOptionsPage>();
             grid = Private.Field<DataGridView>(page, "dataGridViewIntuitionGateways");
             // Making row 0 current selects GateWay1 for the delete button, and the confirmation is
@@ -240,8 +256,7 @@
         {
             Machine.Install();
             // PCN Enabled is seeded first. Row 4 then gets text Reception, priority 1 and PCN on.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SwitchboardKey))
-                key.SetValue("PCN Enabled", 1);
+            Seed("PCN Enabled", 1);
             ICIOptionsPage page = Dialog.Switchboard<ICIOptionsPage>();
             SwitchboardOptionsLoader loader = Loader(page);
             DataGridView grid = Private.Field<DataGridView>(page, "dataGridViewICI");
@@ -344,6 +359,30 @@
         }
 
         [Fact]
+        public void NumbersPageStartsFromSeededPlans()
+        {
+            Machine.Install();
+            // Two plans and their count are seeded, with a stale third entry past the count that
+            // the page must not pick up.
+            Seed(new Dictionary<string, object>
+            {
+                { "NumberPlanEntries", 2 },
+                { "NumberPlan0000", "3XXX" },
+                { "NumberPlan0001", "8#" },
+                { "NumberPlan0002", "7XX" },
+            });
+            NumbersOptionsPage page = Dialog.Switchboard<NumbersOptionsPage>();
+            SwitchboardOptionsLoader loader = Loader(page);
+            Assert.Equal(new[] { "3XXX", "8#" }, loader.NumberPlanDataTable.Rows.Cast<DataRow>().Select(row => row[loader.NumberPlanColumnName]));
+
+            // A save with no change keeps the count and writes both plans back in order.
+            Assert.True(page.Save());
+            Assert.Equal(2, Machine.Value(SwitchboardKey, "NumberPlanEntries"));
+            Assert.Equal("3XXX", Machine.Value(SwitchboardKey, "NumberPlan0000"));
+            Assert.Equal("8#", Machine.Value(SwitchboardKey, "NumberPlan0001"));
+        }
+
+        [Fact]
         public void GeneralPageKeepsTrunkGroupsCodesLookUpsAndAlarms()
         {
             Machine.Install();
